An abort request does not always finish cleanly. If the queue cancels while the request is being set up, the cancellation can go unheard and the abort is sent anyway. A reply and a cancellation that arrive together can both reach the callback, an unrecognised result reaches it not at all, and a write that throws leaves the request tied to the token. Each request should report at most one outcome, treat an unrecognised result as a failure with a message, send nothing once it has ended, and leave nothing behind when the write throws, with the exception still reaching the caller.

ExecuteTask hands its result back only through a callback, so whoever runs the task depends on hearing about each request, and on hearing once. The present code gets this right when a reply arrives alone and nothing else happens. It is weaker at the edges: while the handlers are being attached, when two outcomes arrive together, when the result is not one it expects, and when the write fails on the spot. All four are the same question of how a request ends, so I want to settle them together.

The first weakness is the order of subscription. The cancel handler goes onto cancelToken.CanceledEvent before the reply handler goes onto args.ReplyHandlerEvent. If the token fires between those two statements, the cancel handler removes itself and calls args.Cancel() while nobody is listening on args. Cancel probably reports through that same reply event, so the cancellation is lost. The code then attaches the reply handler and writes the abort as though nothing had happened, and the token can no longer reach the request.

Swapping the two subscriptions closes that gap. With the reply handler attached first, any cancellation that can reach the request already has a listener. The swap carries no risk of its own: nothing has been written at that point, so no device reply can arrive early, and both handlers are still in place before the write starts.

Swapping alone leaves an oddity. A cancellation that lands after both subscriptions but before the write can end the request and notify the callback, yet the write is unconditional, so an abort would still go out for a request that was just reported as cancelled. I therefore want a check immediately before the write that returns if the request has ended. If Cancel turns out not to raise the event before a write has begun, the check finds nothing and the write proceeds as it does today; that behaviour of Cancel still has to be checked.

The second weakness is the race between a reply and a cancellation. The reply handler unhooks itself and the cancel handler on entry, which is enough when events come one after another. It is not enough when they come from two threads, because a delegate list that is already being invoked is unaffected by a later removal. Both threads can then enter the reply handler and both can go on to call the callback. Unhooking is good housekeeping, but it is not a claim on the right to report.

So I want an explicit claim: an int called completed, local to the call and starting at 0, which the reply handler swaps to 1 with Interlocked.Exchange. Whoever gets 0 back reports, and anyone who gets 1 back returns. A lock would also work, but the callback is foreign code and I do not want to hold a lock while it runs, nor add a second flag to avoid that. The flag has to be a local and not a field, because the args object is also created per call and one task instance may be executed more than once.

The cancel handler should consult the same flag before forwarding. The existing comment says that dropping the cancel handler keeps a later cancellation away from a finished request, and that does not hold for one already in flight. Reading the flag first makes it true in nearly every case. A small window remains between that read and args.Cancel(), but the claim in the reply handler covers it: the worst outcome is a needless Cancel on args, never a second callback.

The third weakness is the switch on result. It handles success, cancellation and timeout and has no default, so any other value unhooks both handlers and then falls out silently, leaving the caller waiting for a callback that never comes. I do not know that the enum holds further members, but the cost of being wrong is a stalled queue. A default branch that reports a failure with Error set and the result's name in InfoString follows the shape of the timeout payload and gives a reader something to act on. Throwing there would be worse, since it would surface on whichever thread raised the reply.

The fourth is a write that throws, for instance because CoreVbf is null at that moment. Today the exception leaves ExecuteTask with both handlers still attached, so a later cancellation of the token calls args.Cancel() on a request that never started and may produce a callback for something the caller already saw fail. I want to catch, mark the request as ended, detach both handlers and rethrow with a bare throw. Turning the exception into a failure callback is tempting, but it would change what callers receive, and the exception is already a clear report.

Two traces show the difference. Take a cancellation that fires right after the token is hooked. Today args.Cancel() runs with no reply listener and the abort is written with a timeout of 10000, the default. With the new order the listener is present; if Cancel raises the event, completed goes from 0 to 1, the callback receives the cancellation, and the check before the write returns. Now take a reply and a cancellation entering the reply handler together. Today both get as far as the switch. Afterwards the first exchange returns 0 and reports, while the second returns 1 and stops.

Ordinary use is unaffected. The firmware update tests construct the task with no arguments and run it as the last step after a commit, and on that path completed is 0 at the check, the write goes out with the same arguments, and the single reply claims the flag and reaches the same switch. The description at the top of the source needs to change with the behaviour, because it says only that the handlers unhook each other and that cancellation and timeout are what produce the message payload.

Tests should pin the outcomes and not the mechanism. Raising the reply event twice through a captured delegate should give one callback. A result cast from an undefined number should give one failure whose text contains that number. A write that throws should let the same exception through, and cancelling the token afterwards should produce no callback. Cancelling during set-up is harder to time, and probably needs a token whose subscription can be intercepted. A token that was cancelled before ExecuteTask is even called is a separate question, and I am leaving it as it is.

@@ -1,12 +1,15 @@
 /*
  * Sends a program-abort command through CoreVbf.ProgramCommands and passes the device's reported
- * program state to the callback. ExecuteTask wires a reply handler and a cancellation handler that
- * unhook each other, subscribes both before the asynchronous write, and then returns without
- * waiting. On success the raw State from the reply is cast into
- * ProgramStatusCommsTaskResultPayload.ProgramStatus; cancellation and timeout produce a
- * StandardCommsTaskResultPayload with a message instead.
+ * program state to the callback. ExecuteTask wires a reply handler and a cancellation handler,
+ * subscribes both before the asynchronous write, and then returns without waiting. The first
+ * outcome to arrive ends the request: both handlers are unhooked and no later outcome reaches the
+ * callback. If the write itself throws, both handlers are unhooked and the exception goes to the
+ * caller. On success the raw State from the reply is cast into
+ * ProgramStatusCommsTaskResultPayload.ProgramStatus; cancellation, timeout and any other result
+ * produce a StandardCommsTaskResultPayload with a message instead.
  */
 using System;
+using System.Threading;
 using DorlaTia.BlackfinCore;
 
 namespace CommsModel
@@ -38,6 +41,10 @@
                 // delegate is assigned below, before either handler can run.
                 CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = default( CommsTaskQueueCancellationToken.CanceledDelegate );
 
+                // 0 while the request is pending, 1 once it has ended. Whoever moves it from 0 to 1
+                // owns the outcome. It is local because every call is a separate request.
+                int completed = 0;
+
                 // Create the event handler
                 ProgramCommands.ProgramPacketEventArgs.ReplyHandler replyHandler = default( ProgramCommands.ProgramPacketEventArgs.ReplyHandler );
                 replyHandler = new ProgramCommands.ProgramPacketEventArgs.ReplyHandler
@@ -49,6 +56,13 @@
                         // Dropping the cancel handler here keeps a later cancellation of the token
                         // from reaching this finished request.
                         cancelToken.CanceledEvent -= cancelHandler;
+
+                        // Unhooking does not stop an event that is already being raised on another
+                        // thread, so only the first outcome may go on to the callback.
+                        if( Interlocked.Exchange( ref completed, 1 ) != 0 )
+                        {
+                            return;
+                        }
 
                         switch( result )
                         {
@@ -91,6 +105,18 @@
                                                                });
                                 break;
                             }
+
+                            default:
+                            {
+                                // The handlers are gone by now, so staying silent here would leave
+                                // the caller waiting for a callback that never comes.
+                                handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload()
+                                                               {
+                                                                   Error = true,
+                                                                   InfoString = "Program abort task ended with unexpected result " + result
+                                                               } );
+                                break;
+                            }
                         }
                     }
                 );
@@ -102,18 +128,42 @@
                     ( reason ) =>
                     {
                         cancelToken.CanceledEvent -= cancelHandler;
-                        // Forwards the queue's cancellation to the pending abort request.
-                        args.Cancel();
+                        // Forwards the queue's cancellation to the pending abort request. A request
+                        // that has already ended is left alone.
+                        if( Interlocked.CompareExchange( ref completed, 0, 0 ) == 0 )
+                        {
+                            args.Cancel();
+                        }
                     }
                 );
 
+                // Add event handler to listen for the result. It goes before the cancel handler so
+                // that a cancellation arriving right away already has a listener.
+                args.ReplyHandlerEvent += replyHandler;
                 cancelToken.CanceledEvent += cancelHandler;
 
-                // Add event handler to listen successful working result.
-                args.ReplyHandlerEvent += replyHandler;
-                // Both handlers are already subscribed at this point, so a reply raised
-                // immediately is still handled.
-                commsObject.CoreVbf.ProgramCommands.WriteProgramAbortAsync( TimeOut, args );
+                // A cancellation may have ended the request since the line above; the abort must
+                // not be sent after the callback was told that it is cancelled.
+                if( Interlocked.CompareExchange( ref completed, 0, 0 ) != 0 )
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Both handlers are already subscribed at this point, so a reply raised
+                    // immediately is still handled.
+                    commsObject.CoreVbf.ProgramCommands.WriteProgramAbortAsync( TimeOut, args );
+                }
+                catch
+                {
+                    // The exception is the report for this request, so a later cancellation of the
+                    // token must not reach it or the callback.
+                    Interlocked.Exchange( ref completed, 1 );
+                    cancelToken.CanceledEvent -= cancelHandler;
+                    args.ReplyHandlerEvent -= replyHandler;
+                    throw;
+                }
             }
         #endregion
     }
